XObj can only say whether its file is a PNG/JPEG image or a PDF, and it decides by searching the stored FileExtension value for those letters. GIF, BMP and TIFF files are not seen as images, a value such as "scan.png.pdf" counts as both image and PDF, and nothing gives the media type needed to hand a file on. File type should come from the actual extension, with image, PDF, plain text and unrecognised files told apart and a media type available. Values that merely contain "png", "jpg", "jpeg" or "pdf" should stop matching.

The two questions an XObj answers about its file today are IsImageFile and IsPdfFile. Each looks in SystemAtts for the first entry whose D is "FileExtension", gives up with false when the list, the entry or its DataRec is missing, then lower-cases the text from vString and asks whether it contains certain letters. For images those are "png", "jpg" and "jpeg"; for PDFs it is "pdf".

There are two separate weaknesses in that. The first is coverage: "gif", "bmp", "tif" and "tiff" contain none of those letter groups, so such files are neither images nor PDFs, and the caller cannot tell them from an object with no file at all, because both cases come back as false. The second is the substring test itself, which asks whether the letters occur somewhere rather than what the extension is.

A value of "scan.png.pdf" shows the second problem well. Under the present lines IsImageFile finds "png" and returns true, and IsPdfFile finds "pdf" and also returns true. Whichever of the two a caller asks first wins, and an image viewer may be handed a PDF. What should decide is the last part, which is "pdf", so only IsPdfFile ought to say yes.

The smallest remedy would be to add more Contains calls to the image condition. I don't want that. It makes the ambiguity worse with each short extension, it repeats the lower-casing once more per format, and it still leaves no way to say "there is a file, but I don't know this type". It also does nothing for the media type, which would need a second chain of conditions that has to be kept in step with the first.

So I make one small table the source of truth. XFileType holds an extension, a kind and a media type, and a private dictionary lists the known ones: PNG, JPEG, GIF, BMP and TIFF as images, PDF on its own, and txt, log, csv, json and xml as text. Supporting another format later means one entry in that table, and the kind and the media type cannot drift apart, because they sit in the same line.

The kind is an enum with None and Other as distinct members. None means that no extension is stored; Other means that one is stored but is not in the table. For Other I return "application/octet-stream", the usual media type for bytes of unknown format, and I keep the cleaned extension so that a caller can still show it. For None the media type is null, since there is nothing to describe and a made-up value would hide that.

Cleaning the stored text needs some care, because the present code is forgiving and I want to keep the reasonable part of that. I trim the value, cut everything up to the last dot or slash, and lower-case what remains. That way ".PNG", "png", "photo.png" and even "image/png" all come down to "png". A lone "." leaves nothing and counts as None. I use ToLowerInvariant rather than ToLower, because GIF and TIFF contain the letter I, and under a Turkish culture the current style of lower-casing would turn it into a dotless i and miss the table.

Going through an example: ".TIF" today lower-cases to ".tif", which contains none of the three image strings, so IsImageFile returns false. With the table it is cleaned to "tif", found with kind Image and media type "image/tiff", and IsImageFile returns true. For "scan.png.pdf" the cut leaves "pdf", so IsImageFile returns false and IsPdfFile returns true, where today both return true. ".PNG" gives true from IsImageFile and false from IsPdfFile both before and after.

There is one narrowing I accept knowingly. A descriptive value such as "PNG image" matches today because the letters occur in it; afterwards it is cleaned to "png image", which is not in the table, so it becomes Other. The entry is called FileExtension, so I expect real values to be extensions, but it still has to be checked what the code that fills SystemAtts probably writes there. I would rather state this strictness plainly than keep a substring fallback that brings back the double answer.

The lookup itself moves into a single method on XObj, GetFileType, and the two existing questions become comparisons of its Kind. Their names and signatures stay, so callers compile as they are. The rule of taking the first matching entry with an exact, case-sensitive D stays too, and so does the treatment of missing data. That last part matters in ordinary use: the desktop's connection control builds an XObj from only id, B, C and D, so an object that carries no system attributes is a normal case and has to give None rather than fail. If vString can return null, the present lines would throw on ToLower; the cleaning step treats that as no extension.

I make GetFileType a method and not a property on purpose. XObj is a data-carrying class that is probably serialised somewhere, and a computed public property could quietly turn up in that output. A method cannot. IsImageFile and IsPdfFile are already methods, so this also fits what is there, and I add IsTextFile beside them so that the third recognised kind can be asked about in the same way.

Callers will notice that IsImageFile now says true for GIF, BMP and TIFF. That is the point of the work, but any place that opens a viewer on the strength of that answer should be checked for whether it can show those formats. I leave WebP and SVG out of the table for the same reason: many bitmap viewers cannot open them, and a true answer would promise more than they can keep. They fall under Other for now, just as they are not images today.

Known entries are shared instances, built once with the table. That is safe because XFileType has only getters and a private constructor, so nobody can alter the entry for "png" for everyone else. An unlisted extension gets its own instance carrying its text. The dictionary is filled during type initialisation and only read afterwards, so concurrent lookups need no lock.

A test should pin the values where the answers differ and those where they must not. ".PNG" and "jpeg" stay images, ".PDF" stays a PDF, "gif" and ".TIF" become images, and "scan.png.pdf" is a PDF only. An object without SystemAtts, without the entry, or with a blank value reports None and a null media type, while "xyz" reports Other with "application/octet-stream". Running the ".TIF" and "GIF" cases under a Turkish culture would guard the invariant lower-casing. The summary at the top of the file also has to change, because it describes the classification as image or PDF only.

@@ -2,8 +2,9 @@
  * Defines plain connection records and XObj, an Obj subtype that adds a project number, a
  * modification time, display strings and summary attributes. XLowLevelConn derives from
  * XHighLevelConn, so each low-level record carries every high-level field plus connection-point
- * and wire fields. XObj classifies a file as image or PDF from the value of its SystemAtts entry
- * named FileExtension. GetIconName maps a data-source category and two integer codes to an icon
+ * and wire fields. XObj takes its file type from the value of its SystemAtts entry named
+ * FileExtension; XFileType looks that value up in a table of known extensions, each with a kind
+ * and a media type. GetIconName maps a data-source category and two integer codes to an icon
  * file name.
  */
 using System;
@@ -65,6 +66,95 @@
     //**********************************************************************
     //**********************************************************************
 
+    /// <summary>
+    /// Broad kind of a file, as far as its extension tells.
+    /// </summary>
+    public enum XFileKind
+    {
+        /// <summary>No extension is stored.</summary>
+        None,
+        /// <summary>An extension is stored, but it is not one of the known ones.</summary>
+        Other,
+        Image,
+        Pdf,
+        Text
+    }
+
+    //**********************************************************************
+    //**********************************************************************
+    public sealed class XFileType
+    {
+        /// <summary>
+        /// Lower case and without the dot; empty when Kind is None.
+        /// </summary>
+        public string Extension { get; }
+        public XFileKind Kind { get; }
+        /// <summary>
+        /// Null when Kind is None, application/octet-stream when Kind is Other.
+        /// </summary>
+        public string MediaType { get; }
+
+        private static readonly XFileType _None = new XFileType(string.Empty, XFileKind.None, null);
+        private static readonly Dictionary<string, XFileType> _Known = BuildKnown();
+
+        private XFileType(string extension, XFileKind kind, string mediaType)
+        {
+            Extension = extension;
+            Kind = kind;
+            MediaType = mediaType;
+        }
+
+        /// <summary>
+        /// Accepts "png", ".PNG", "photo.png" or "image/png" alike; never returns null.
+        /// </summary>
+        public static XFileType FromExtension(string stored)
+        {
+            string ext = CleanExtension(stored);
+            if (ext.Length == 0) return _None;
+
+            XFileType known;
+            if (_Known.TryGetValue(ext, out known)) return known;
+
+            return new XFileType(ext, XFileKind.Other, "application/octet-stream");
+        }
+
+        private static string CleanExtension(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) return string.Empty;
+
+            // Only the part after the last dot or slash counts, so "scan.png.pdf" is a pdf.
+            string s = stored.Trim();
+            int cut = s.LastIndexOfAny(new char[] { '.', '/' });
+
+            // Invariant, because GIF and TIFF contain an I that some cultures lower-case differently.
+            return s.Substring(cut + 1).ToLowerInvariant();
+        }
+
+        private static Dictionary<string, XFileType> BuildKnown()
+        {
+            Dictionary<string, XFileType> known = new Dictionary<string, XFileType>();
+            Add(known, XFileKind.Image, "image/png", "png");
+            Add(known, XFileKind.Image, "image/jpeg", "jpg", "jpeg");
+            Add(known, XFileKind.Image, "image/gif", "gif");
+            Add(known, XFileKind.Image, "image/bmp", "bmp");
+            Add(known, XFileKind.Image, "image/tiff", "tif", "tiff");
+            Add(known, XFileKind.Pdf, "application/pdf", "pdf");
+            Add(known, XFileKind.Text, "text/plain", "txt", "log");
+            Add(known, XFileKind.Text, "text/csv", "csv");
+            Add(known, XFileKind.Text, "application/json", "json");
+            Add(known, XFileKind.Text, "application/xml", "xml");
+            return known;
+        }
+
+        private static void Add(Dictionary<string, XFileType> known, XFileKind kind, string mediaType, params string[] extensions)
+        {
+            foreach (string ext in extensions)
+                known.Add(ext, new XFileType(ext, kind, mediaType));
+        }
+    }
+
+    //**********************************************************************
+    //**********************************************************************
     public class XObj : Obj
     {
         #region Additional Properties
@@ -93,36 +183,35 @@
         public string OtherString { get; set; }
 
         #region Image/File Utility
-        public bool IsImageFile()
-        {
-            // A missing SystemAtts list, a missing FileExtension entry or an entry without a
-            // DataRec all count as not an image.
-            if (SystemAtts == null) return false;
+        /// <summary>
+        /// Never returns null. A missing SystemAtts list, a missing FileExtension entry or an entry
+        /// without a DataRec all give a type whose Kind is None.
+        /// </summary>
+        public XFileType GetFileType()
+        {
+            if (SystemAtts == null) return XFileType.FromExtension(null);
 
             // Takes the first entry whose D equals FileExtension exactly, with case counting;
             // later entries with the same D are ignored.
             DataAtt da = SystemAtts.Find(x => x.D == "FileExtension");
-            if (da == null || da.DataRec == null) return false;
-
-            // Lower-cases the stored value and tests for a substring, so ".PNG" and "jpeg" both
-            // match; the value need not be exactly an extension.
-            if (da.DataRec.vString().ToLower().Contains("png") || da.DataRec.vString().ToLower().Contains("jpg") || da.DataRec.vString().ToLower().Contains("jpeg"))
-                return true;
-
-            return false;
+            if (da == null || da.DataRec == null) return XFileType.FromExtension(null);
+
+            return XFileType.FromExtension(da.DataRec.vString());
+        }
+
+        public bool IsImageFile()
+        {
+            return GetFileType().Kind == XFileKind.Image;
         }
 
         public bool IsPdfFile()
         {
-            if (SystemAtts == null) return false;
-            DataAtt da = SystemAtts.Find(x => x.D == "FileExtension");
-            if (da == null || da.DataRec == null) return false;
-
-            // Same lookup as IsImageFile; ".PDF" lower-cases to ".pdf" and matches.
-            if (da.DataRec.vString().ToLower().Contains("pdf"))
-                return true;
-
-            return false;
+            return GetFileType().Kind == XFileKind.Pdf;
+        }
+
+        public bool IsTextFile()
+        {
+            return GetFileType().Kind == XFileKind.Text;
         }
         #endregion
         /// <summary>
